ResultSetReader spells out the same steps in several places. The loop that copies output parameter values into the snapshot appears three times, once for each capturing mode. The setup of a row set appears in both the constructor and NextResult, and the constructor reaches it through a flag and temporary variables. ConvertValue formats the value in two separate branches. A fix to one copy can easily miss the others, so each step should be stated once. Callers must notice nothing: capture moments, results, affected-row counts, conversions and exceptions stay as they are.

ResultSetReader has to do two things at several moments of its life: put a row set in place when the reader stands on a result with columns, and copy output parameter values into _outputValues when the mode asks for it. Both are written out in full wherever they are needed. The capture loop exists three times, for ModeRead in the constructor and for ModeWrite and ModeAll in NextResult. The row set setup exists twice.

The three loops are the same in substance. Each takes _parameters, walks it by index, assigns the entry to v_param, and calls _outputValues.Swap with GetUnit() and the Value of the command parameter of that name. What really differs is the condition in front: which mode applies, and for ModeWrite the extra demand that the table is still empty. That difference matters to a reader, and today it is buried under repeated mechanics. Someone who changes how a value is stored has to find all three loops, and missing one would make a single mode behave differently without any compile error.

So I want the loop in one private method and the conditions left where they are. The constructor still says that ModeRead captures at that point, and NextResult still says when ModeWrite and ModeAll do. I consider passing the mode into the shared method and testing it there, but that hides the timing, which is the only interesting part, and the ModeWrite emptiness test would not fit the same shape anyway.

In NextResult the ModeWrite case has two nested ifs with nothing between them. With the loop gone they read better as one condition. The order of the operands matters here: the mode first, then _parameters.Length, then _outputValues.GetCount(). With && the count is still asked for only when the mode is ModeWrite and there is at least one parameter, exactly as with the nesting. A reader in ModeNone, where the table is not created, never touches it through this path.

I keep the Length > 0 tests at all three sites, although a loop over an empty array would do nothing. For ModeWrite the test also decides whether GetCount() is called at all, and dropping it from only two of the three would make the reader wonder why they differ. Leaving them costs nothing and keeps the conditions directly comparable.

A worked case for ModeWrite: take two parameters named p_a and p_b with command values 5 and "x". On the first NextResult the present code finds a count of 0 and calls Swap for p_a with 5 and then for p_b with "x". On the second call the count should be 2, so nothing is captured again. The new code makes the same two Swap calls in the same order on the first call and stops at the same count test on the second. With no parameters, both forms stop at the Length test.

The constructor is the other awkward spot. It starts with isUpdateOnly set to true, v_nUpdateCount at -1 and dr at null, runs the command, looks at FieldCount to set the flag or the count, assigns _reader, and then branches on the flag to do the actual work. The second branch only repeats the decision of the first. One branch on FieldCount > 0 says the same: with columns, set up the row set; without, store RecordsAffected in _updateCount.

With values: if the first result has 3 columns, the present code sets isUpdateOnly to false and builds a DbQueryResultSet over dr; the new code goes straight to building it over _reader, which is the same object. If FieldCount is 0 and RecordsAffected is 7, the present code carries 7 through v_nUpdateCount into _updateCount; the new code stores 7 there directly. In that second case _resultSet is left untouched by both, and in the first _updateCount is.

One small ordering shift exists: _reader is assigned before FieldCount is read, not after. That shows only if FieldCount or RecordsAffected throws, and then the constructor fails in both versions and the caller gets no object back. The exception itself is the same one. I do not add cleanup for that failure, because that would be a change of behaviour and not part of this work.

Building the row set means creating a DbQueryResultSet with null, the reader, -1 and the connection, and then calling SetConvertValues with _convertValues. The constructor passes dr and NextResult passes _reader, which is the only difference between the two copies. Once the constructor works on _reader, one private method without arguments serves both. The risk it removes is a concrete one: if a later setting were applied in only one copy, the first result and the following ones would behave differently.

ConvertValue has the same fault in miniature. It calls _converter.FormatValue(addOo) both in the branch for code 16 and in the branch for all other codes, with the second branch packed onto a single line. I take the raw case, -99, first, then format once into o_myvalue, return that for 16, and otherwise pass it on to _converter.ConvertValue. The codes exclude one another, so testing -99 before 16 changes nothing, and -99 still returns without any formatting.

For example, with the value 12 and code 16, both forms return what FormatValue gives for 12. With code -99 both return 12 itself. With code 4 both format 12 and hand the text, the code 4 and the result of ColumnTypeMapper.W(4) to the converter. A DateTime is still wrapped in a DateTimeValue before any of this, so with -99 the caller continues to receive the wrapper and not the bare DateTime. FormatValue still runs at most once per call.

The new methods are private and no existing signature moves, so nothing outside the class has to follow. The existing comments on when capture happens stay accurate, since the moments do not move. The new methods get short comments of their own: the capture method should say that the caller decides when it applies and that the table must already exist, because it does not check either.

The tests worth having pin the timing and not the structure. With a fake command whose parameter values change between steps, ModeRead should keep the values from construction, ModeWrite those from before the first advance, even after a second NextResult, and ModeAll those read once the results have run out. Further cases should cover a first result with columns, one without columns that reports a count, and ConvertValue for 16, -99 and one ordinary code, including a DateTime input.

@@ -61,35 +61,19 @@
 			Command = addCmd;
 			_connection = addGd;
 			_options = _connection.GetConnectionOptions();
-			bool isUpdateOnly = true;
-			int v_nUpdateCount = -1;
-			System.Data.Common.DbDataReader dr = null;
-
-			dr = Command.ExecuteReader();
-			
-			ScanSettings v_param;
+			_reader = Command.ExecuteReader();
+
 			// A first result with columns is treated as a row set; a result with no columns only
 			// reports RecordsAffected.
-			if (dr.FieldCount>0)
-			{
-				isUpdateOnly = false;
-			} 
-			else
-			{
-				v_nUpdateCount = dr.RecordsAffected;
-			}
-			_reader = dr;
-
-			if ( ! isUpdateOnly )
+			if ( _reader.FieldCount > 0 )
 			{
 				// we have a query
-				_resultSet = new DbQueryResultSet( null, dr, -1, _connection );
-				_resultSet.SetConvertValues(_convertValues);
+				OpenResultSet();
 			}
 			else
 			{
 				// we have no query
-                _updateCount = v_nUpdateCount;
+				_updateCount = _reader.RecordsAffected;
 			}
 
 			// Built after execution; RetrieveSDO returns an empty array rather than null, so the
@@ -115,12 +99,7 @@
 				// are consumed.
 				if ( ( _options.Mode == QueryOptions.ModeRead ) && ( _parameters.Length > 0 ) )
 				{
-					ScanSettings [] parameters = _parameters;
-					for ( int v_int = 0; v_int < parameters.Length; ++v_int )
-					{
-						v_param = parameters[v_int];
-						_outputValues.Swap ( v_param.GetUnit() , Command.Parameters[v_param.GetUnit()].Value );
-					}
+					CaptureOutputValues();
 				}
 			}
 		}
@@ -301,24 +280,16 @@
 		public bool NextResult()
 		{
 			
-			if ( ( _options.Mode == QueryOptions.ModeWrite ) && ( _parameters.Length > 0 ) )
-			{
-				if ( _outputValues.GetCount() == 0 )
-				{
-					ScanSettings v_param;
-					ScanSettings [] parameters = _parameters;
-					for ( int v_int = 0; v_int < parameters.Length; ++v_int )
-					{
-						v_param = parameters[v_int];
-						_outputValues.Swap ( v_param.GetUnit() , Command.Parameters[v_param.GetUnit()].Value );
-					}
-				}
+			if ( ( _options.Mode == QueryOptions.ModeWrite ) 
+				&& ( _parameters.Length > 0 ) 
+				&& ( _outputValues.GetCount() == 0 ) )
+			{
+				CaptureOutputValues();
 			}
 
 			if ( _reader != null && _reader.NextResult() )
 			{
-				_resultSet = new DbQueryResultSet( null, _reader, -1, _connection );
-				_resultSet.SetConvertValues(_convertValues);
+				OpenResultSet();
 			}
 			else
 			{
@@ -333,13 +304,7 @@
 				
 				if ( ( _options.Mode == QueryOptions.ModeAll ) && ( _parameters.Length > 0 ) )
 				{
-					ScanSettings v_param;
-					ScanSettings [] parameters = _parameters;
-					for ( int v_int = 0; v_int < parameters.Length; ++v_int )
-					{
-						v_param = parameters[v_int];
-						_outputValues.Swap ( v_param.GetUnit() , Command.Parameters[v_param.GetUnit()].Value );
-					}
+					CaptureOutputValues();
 				}
 			}
 			
@@ -347,6 +312,29 @@
 			bool ret = _resultSet != null;
 			
 			return ret;					
+		}
+
+		/// <summary>
+		/// Makes the result that the reader now stands on the current row set. Used for the first
+		/// result and for every later one, so that all of them are set up alike.
+		/// </summary>
+		private void OpenResultSet()
+		{
+			_resultSet = new DbQueryResultSet( null, _reader, -1, _connection );
+			_resultSet.SetConvertValues(_convertValues);
+		}
+
+		/// <summary>
+		/// Stores the present value of each parameter in the snapshot under the parameter's name.
+		/// The caller decides from the mode when this is due; the snapshot table must already
+		/// exist, which is not the case in ModeNone.
+		/// </summary>
+		private void CaptureOutputValues()
+		{
+			foreach ( ScanSettings v_param in _parameters )
+			{
+				_outputValues.Swap ( v_param.GetUnit() , Command.Parameters[v_param.GetUnit()].Value );
+			}
 		}
 
 		/// <summary>
@@ -475,9 +463,19 @@
 				addOo = new DateTimeValue ( (DateTime)addOo ); 
 			}
 
-			if (addInt == 16) { return _converter.FormatValue(addOo); }
-			else if (addInt == -99) { return addOo; }
-			else { o_myvalue = _converter.FormatValue(addOo); return _converter.ConvertValue(o_myvalue, addInt, ColumnTypeMapper.W(addInt)); }
+			if (addInt == -99)
+			{
+				return addOo;
+			}
+
+			// Every other code starts from the formatted value; 16 asks for just that.
+			o_myvalue = _converter.FormatValue(addOo);
+			if (addInt == 16)
+			{
+				return o_myvalue;
+			}
+
+			return _converter.ConvertValue(o_myvalue, addInt, ColumnTypeMapper.W(addInt));
 		}
 		#endregion
 
